Several of the blessing tests say that an offering, a reset or a rejection waits for the yes on the confirmation box. The offering helper even claims that nothing is charged until then. No test checks any of this. Every path presses the button and confirms straight away. A regression that charged the cost, used up a reset or dropped a blessing on the first click would still pass. The tests should be able to stop at an open confirmation, check that nothing has changed yet, and also cover an offering that is opened, left unconfirmed and made later.

The offering helper, MakeOffering, calls slot.ConfirmOferring, asserts that confirmationPanel is active, and then calls GM.blessingMgr.ConfirmAction at once. Its comment says the slot's button only opens the confirmation and nothing is charged until ConfirmAction. No assertion sits between the two calls, so that sentence is a claim the suite never tests. The same holds for the reset in the first test and for the rejection in the active-blessing test: ResetOffering and ConfirmRejectBlessing are each followed directly by ConfirmAction.

A player sees these steps apart. They press the button, a box asks, and they may walk away. The state between the two clicks is the one the tests skip. If the offering slot began charging on the button instead of on the yes, every test here would still pass, because the charge is only ever looked at after both calls.

The least invasive fix is an option on the helper itself. MakeOffering gets a trailing bool confirm that defaults to true. Because it defaults to true, the existing calls in the first test, in Blessed and in the equipment test keep doing what they do today.

Within the helper, the state is recorded before the button: the offering the slot holds, Have for it, and the number of active blessings. I count these with LINQ's Count(), because the file only ever treats activeBlessings as an enumerable. After ConfirmOferring, the helper asserts three things in addition to the open panel. Have is unchanged to six places, the active count is unchanged, and the slot still holds the same offering. Only then does it confirm, and only if confirm is true. So every offering made anywhere in the file now checks the "nothing until yes" promise, not just the one test that mentions it.

I considered a separate helper that only opens the confirmation. It would duplicate the three pre-confirmation checks or skip them. One helper with a flag keeps the checks in one place, and a caller that passes false simply confirms later through GM.blessingMgr.ConfirmAction, the same call the helper makes.

Take the first test as an example. It gains twice the cost, so with a rolled resource cost of 3, Have is 6 before the button. Today nothing is checked until after ConfirmAction, when Have is 3. With the new lines, the helper asserts that Have is still 6 with the panel open, then confirms, and the test's own check of 3 follows as before.

The reset is checked in place rather than through a helper, since it is a single call. After slot.ResetOffering, the test asserts that confirmationPanel is active, that the slot still holds the old offering, and that blessingResets is still 1, the one reset just gained. It then confirms, and the existing checks that the offering changed and the count fell to 0 stay exactly as they are.

The rejection follows the same pattern. After ConfirmRejectBlessing, the test asserts that the panel is open. It runs the engine for 3 seconds, the same interval the test already uses to let a removal show, so that a removal triggered by the button alone would have time to appear. It then asserts that the blessing is still the single active one. Only then does it call ConfirmAction, and the existing emptiness and "EMPTY" checks follow.

Three seconds is harmless for auto-renew. By that point RunOut has just renewed the blessing, and the renewal lasts 0.9 times the long original duration, so it cannot run out again in that time.

The equipment test gets the sharpest version. It holds one piece of the cost's kind in awesome rarity and one in the cost's rarity, and it ends by asserting that only the awesome one is left. It now calls MakeOffering with confirm false and asserts that both pieces with cost.id are still in GM.player.inv.equipment. Then it calls ConfirmAction. Counting by id matches the final Single assertion on the same predicate, which already implies exactly those two pieces were held before.

The new test covers an offering that is opened and abandoned. It uses slot 0 after the shrine is built. Like Blessed, it empties the resource when the cost is a resource and gains two costs, then records Have. It makes the offering with confirm false and closes the offering panel. It asserts that Have is unchanged, that there are no active blessings, and that GetSpecificBlessingValue for the bonus is 1. I know that value holds with no blessing, because the rejection test already expects it. The test then reopens the panel, asserts that the slot still holds the same offering, and makes it properly. Have should fall by exactly one Cost, and the offering should be the single active blessing.

I deliberately run no engine time between the two attempts in the new test. The fortress may produce resources while time passes, which would make a resource-cost comparison against the earlier Have unreliable. The first test avoids running time for the same reason around its charge check.

One thing I rely on without checking here is that the reset and the rejection use the same confirmationPanel as the offering. The comment "The reset also waits for ConfirmAction" and the shared ConfirmAction call make this probable. If either used a different box, that single assertion would need to point at it, but the "nothing changed yet" checks would stand regardless.

The closing of the offering panel with a pending confirmation is only exercised, not asserted on. Whether closing also hides the box is not something the file settles, and the second MakeOffering reopens the confirmation either way. The new test pins down the behaviour that matters: an abandoned offering charges nothing, grants nothing and keeps its place in the slot until the player says yes.

@@ -64,13 +64,20 @@
         else GM.inventoryMgr.GainItem(new Item(b.itemCost.id, b.itemCost.quantity * times));
     }
 
-    // the offering slot's button, then yes on the confirmation box
-    static void MakeOffering(GameManager GM, OfferingSlot slot)
-    {
+    // the offering slot's button, then yes on the confirmation box unless confirm is false
+    static void MakeOffering(GameManager GM, OfferingSlot slot, bool confirm = true)
+    {
+        Blessing offering = slot.offering;
+        double before = Have(GM, offering);
+        int active = GM.player.blessings.activeBlessings.Count();
         // The slot's button only opens the confirmation. Nothing is charged until ConfirmAction.
         slot.ConfirmOferring();
         Assert.True(GM.blessingMgr.confirmationPanel.gameObject.activeSelf);
-        GM.blessingMgr.ConfirmAction();
+        // With the box open, nothing is charged, nothing is blessed and the offering stays put.
+        Assert.Equal(before, Have(GM, offering), 6);
+        Assert.Equal(active, GM.player.blessings.activeBlessings.Count());
+        Assert.Same(offering, slot.offering);
+        if (confirm) GM.blessingMgr.ConfirmAction();
     }
 
     [Fact]
@@ -130,6 +137,10 @@
         // The reset also waits for ConfirmAction. It removes the old offering and uses up the one
         // reset.
         slot.ResetOffering();
+        // Until the yes, the old offering and the reset are both kept.
+        Assert.True(GM.blessingMgr.confirmationPanel.gameObject.activeSelf);
+        Assert.Same(old, slot.offering);
+        Assert.Equal(1, GM.player.blessings.blessingResets);
         GM.blessingMgr.ConfirmAction();
         Assert.NotSame(old, slot.offering);
         Assert.DoesNotContain(old, GM.player.blessings.availableBlessings);
@@ -258,6 +269,10 @@
 
         slot.ShowBlessingDetails();
         B.ConfirmRejectBlessing();
+        // The rejection waits for the yes too: after a tick the blessing is still there.
+        Assert.True(B.confirmationPanel.gameObject.activeSelf);
+        EngineHost.Run(3);
+        Assert.Same(blessing, Assert.Single(GM.player.blessings.activeBlessings));
         B.ConfirmAction();
         // The removal shows up after a tick.
         EngineHost.Run(3);
@@ -285,6 +300,35 @@
         Assert.Equal(1, B.GetSpecificBlessingValue(blessing.bonusType));
         Assert.Equal("EMPTY", BlessingSlots(GM)[0].effectText.text);
         Assert.True(GM.player.GetFeature(Feature.blessings).XP > 0); // blessed time gives blessing XP
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AnOfferingLeftUnconfirmedChargesNothingAndCanBeMadeLater()
+    {
+        GameManager GM = ShrineBuilt("Hesitant");
+        BlessingManager B = GM.blessingMgr;
+        B.OpenOfferingPanel();
+        OfferingSlot slot = Offerings(GM)[0];
+        Blessing offering = slot.offering;
+        if (offering.resCost != null) GM.player.SpendResource(offering.resCost.type, Have(GM, offering)); // spent elsewhere
+        Gain(GM, offering, 2);
+        B.UpdateOfferingPanel();
+        double before = Have(GM, offering);
+
+        // The button is pressed, but the box is left without a yes and the panel is closed.
+        MakeOffering(GM, slot, false);
+        B.CloseOfferingPanel();
+        Assert.Equal(before, Have(GM, offering), 6);
+        Assert.Empty(GM.player.blessings.activeBlessings);
+        Assert.Equal(1, B.GetSpecificBlessingValue(offering.bonusType));
+
+        // The same offering waits in its slot and can still be made.
+        B.OpenOfferingPanel();
+        Assert.Same(offering, slot.offering);
+        MakeOffering(GM, slot);
+        Assert.Equal(before - Cost(offering), Have(GM, offering), 6);
+        Assert.Same(offering, Assert.Single(GM.player.blessings.activeBlessings));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -394,7 +438,9 @@
         GM.inventoryMgr.GainItem(new Equipment(cost.id, Rarity.awesome));
         GM.inventoryMgr.GainItem(new Equipment(cost.id, cost.rarity));
         GM.blessingMgr.UpdateOfferingPanel();
-        MakeOffering(GM, slot);
+        MakeOffering(GM, slot, false);
+        Assert.Equal(2, GM.player.inv.equipment.Count(e => e.id == cost.id)); // both pieces held until the yes
+        GM.blessingMgr.ConfirmAction();
         Assert.Same(offering, Assert.Single(GM.player.blessings.activeBlessings));
         Assert.Equal(Rarity.awesome, Assert.Single(GM.player.inv.equipment, e => e.id == cost.id).rarity);
         Assert.Empty(EngineHost.Errors);
